When a timecode fails while starting, playing, stopping or working out its duration, the log entry has no message, and the warning about slow frames does not say which timecode is meant. Each of these entries should name the timecode and what it was doing, in readable wording.

Every catch block around track processing passes an empty string to log.Error with the exception, so the only clue is the exception itself. If several timecodes run at once, nothing says which one failed or whether it was starting, in the middle of a frame or stopping. The slow frame warning does carry text, but it omits the timecode, prints the measured time with all its decimals and introduces the actual time as if it were the maximum.

The four error texts differ only in the activity, so I build the sentence in one small private method and let each catch block supply its phrase. Writing the full format four times would work too, but the wording would soon drift apart. I identify the timecode by Number and leave Name out, although the stop entry logs both. A name is free text, and one with curly braces could cause trouble if the logger formats the message again; whether it does would have to be checked, and the number avoids the question. The warning uses the number as well, so all these entries can be searched for in the same way.

Take timecode 3 failing in frame 12. Today the message is blank; afterwards it reads "Timecode 3: Error while processing frame 12". If that frame instead takes 57.3418 ms against a limit of 40, the present text is "Performing the Frame: 12 takes too much time, it exceeds the max. frame duration 57.3418ms >= 40ms". The new one is "Timecode 3: Frame 12 took 57.3ms, max. frame duration is 40ms", with the decimal separator following the culture in use.

The frame number needs care: the catch block runs before _lastFrame is incremented and the warning after it, so the error uses _lastFrame and the warning keeps _lastFrame - 1. A test should make a track throw in a known frame and check that both entries give the same number for it. Exceptions are still caught and logged at the same level, and the condition for the warning is untouched, so only the log texts differ. Anything that searches logs for the old warning wording would need adjusting.

@@ -828,7 +828,7 @@
             }
             catch (Exception e)
             {
-                log.Error(String.Empty, e);
+                logProcessingError("initializing and starting the tracks", e);
             }
         }
 
@@ -844,14 +844,14 @@
             }
             catch (Exception e)
             {
-                log.Error(string.Empty, e);
+                logProcessingError("processing frame " + _lastFrame, e);
             }
 
             _lastFrame++;
 
             timePassed = TimeSpan.FromTicks(stopwatch.Elapsed.Ticks - (long)timePassed).TotalMilliseconds;
             if (timePassed >= _msFrameDuration)
-                log.Warn("Performing the Frame: {0} takes too much time, it exceeds the max. frame duration {1}ms >= {2}ms", _lastFrame - 1, timePassed, _msFrameDuration);
+                log.Warn("Timecode {0}: Frame {1} took {2:F1}ms, max. frame duration is {3}ms", Number, _lastFrame - 1, timePassed, _msFrameDuration);
         }
 
         /// <summary>
@@ -866,7 +866,7 @@
             }
             catch (Exception e)
             {
-                log.Error(string.Empty, e);
+                logProcessingError("stopping the tracks", e);
             }
             IsRecording = false;
         }
@@ -884,8 +884,16 @@
             }
             catch (Exception e)
             {
-                log.Error(string.Empty, e);
-            }
+                logProcessingError("calculating the duration", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception together with the number of the timecode and what it was doing.
+        /// </summary>
+        private void logProcessingError(string action, Exception e)
+        {
+            log.Error(String.Format("Timecode {0}: Error while {1}", Number, action), e);
         }
     }
 }
